PowerGotList.Build decides which upgrade rows to show with a table of integers, where any nonzero value means "show". The "show" value it writes is k_losemode_power, which is really a lose mode, and the repair entry holds a raw broken count. Someone reading the table cannot easily tell a mode from a yes/no answer, and changing the mode constant could silently change which rows appear. Make each entry's visibility read as a plain yes or no, with each entry's condition stated directly. The same rows must appear in the same order for every mode and game state.

Build stores the requested mode in powergotmode and then fills a seven-slot int table. A later loop walks that table and gives a row to every entry whose value is not 0. So the table answers one question per entry, whether it is shown, but it does so in a type that can hold much more than that.

The awkward part is what goes into it. The first four slots start as PowerGotList.k_losemode_power, and the starlab and fight-over branches write the same constant into slots 5 and 6. A few lines away that constant is compared with powergotmode as a real mode. In the table it only means "on", and it works only because it is nonzero. Slot 6 is the most misleading case: it is switched on in k_losemode_fightover, yet the value written is the power mode. Slot 4 adds a third meaning, since it receives whatever GetBrokenNum returns.

I want the table to be a bool array named shown, with true for the four entries that start enabled and false for the rest. Swapping the constant for a literal 1 would remove the false link to modes, but the nonzero convention and the mixed-in count would remain. Packing the flags into a bit mask would be no easier to read for seven entries that are walked in order. A bool table keeps the indexing the loop depends on and lets its test become simply shown[i].

With bools in place, the two if/else blocks lose their reason to exist. Each one only turns a condition into one of two values, so the condition itself can be assigned. Slot 5 becomes power mode together with an open starlab, and slot 6 becomes a comparison with k_losemode_fightover. The flag and flag2 locals go too, because their names say nothing that the comparisons do not say better. The comment above them, which states when entries 5 and 6 appear, stays true as written.

Two details need care. The broken count has to become a bool through a comparison with 0, and I use != rather than >, because today any nonzero value shows the repair entry. A negative count is unlikely, but there is no reason to treat it differently here. The other detail is GetStarlabIsOpen, which is called today in every mode. Writing the call directly after the && would skip it outside power mode. It is probably a pure query, but that would have to be checked, so I keep the starlabIsOpen local and the call still always happens, after the other two queries as now.

Take power mode with GetBuildOpen(8, 1) false, a broken count of 0 and an open starlab. Today slots 1, 2, 3 and 5 hold the mode constant and the others hold 0, so those four entries are packed into rows 0 to 3. With the bool table, slots 1, 2, 3 and 5 are true and the rest false, so the loop picks the same four entries in the same order. Now take fight-over mode with GetBuildOpen true and a broken count of 4. Today slot 4 holds 4, slot 5 holds 0 and slot 6 holds the power mode constant. In the new table they are true, false and true, and both versions show every entry except 5.

Nothing changes for callers. Build keeps its signature and its int mode; the lost-fight screen passes a literal 2 and the power frame goes through its own Build. A mode that matches neither constant still leaves entries 5 and 6 off, because both comparisons fail just as both branches do today. The comment over the table has to change, since it explains the nonzero rule that is going away.

A test should pin which entries appear, and in what order, for both modes, with the starlab open and closed, the first entry's building open and closed, and a broken count of 0 and of something above 1. The case worth most is a broken count above 1, because it checks that the count is treated as a yes or no. An open starlab in fight-over mode is the next one, since entry 5 must stay hidden there while entry 6 is shown.

@@ -113,52 +113,36 @@
 	public void Build(int byMode)
 	{
 		PowerGotList.powergotmode = byMode;
-		// A nonzero value means the entry is shown. The first four start enabled, and entries 4 to
+		// True means the entry is shown. The first four start enabled, and entries 4 to
 		// 6 are set below.
-		int[] array = new int[]
-		{
-			PowerGotList.k_losemode_power,
-			PowerGotList.k_losemode_power,
-			PowerGotList.k_losemode_power,
-			PowerGotList.k_losemode_power,
-			0,
-			0,
-			0
+		bool[] shown = new bool[]
+		{
+			true,
+			true,
+			true,
+			true,
+			false,
+			false,
+			false
 		};
 		// Only the broken count being nonzero matters here, so the repair entry shows only when
 		// something is broken.
-		array[4] = M3CC_SHIP_AP.GetBrokenNum();
+		shown[4] = M3CC_SHIP_AP.GetBrokenNum() != 0;
 		if (!BuildData.GetBuildOpen(8, 1))
 		{
-			array[0] = 0;
+			shown[0] = false;
 		}
 		// Entry 5 needs both power mode and an open starlab. Entry 6 shows only in fight-over
 		// mode, so the two never appear together.
-		bool flag = PowerGotList.powergotmode == PowerGotList.k_losemode_power;
 		bool starlabIsOpen = BuildData.GetStarlabIsOpen();
-		if (flag && starlabIsOpen)
-		{
-			array[5] = PowerGotList.k_losemode_power;
-		}
-		else
-		{
-			array[5] = 0;
-		}
-		bool flag2 = PowerGotList.powergotmode == PowerGotList.k_losemode_fightover;
-		if (flag2)
-		{
-			array[6] = PowerGotList.k_losemode_power;
-		}
-		else
-		{
-			array[6] = 0;
-		}
+		shown[5] = PowerGotList.powergotmode == PowerGotList.k_losemode_power && starlabIsOpen;
+		shown[6] = PowerGotList.powergotmode == PowerGotList.k_losemode_fightover;
 		// Example: power mode, entry 0 closed, nothing broken, starlab open. Entries 1, 2, 3 and 5
 		// go to slots 0 to 3, and the second loop hides slots 4 to 6.
 		int num = 0;
 		for (int i = 0; i < PowerGotList.k_fightfail_maxnum; i++)
 		{
-			if (array[i] != 0)
+			if (shown[i])
 			{
 				PowerGotAni powerGotAni = this.STab[num];
 				PowerGotAni.SetFightFailInst(powerGotAni, true);
